The HP, attack and skill-power labels fade at a constant rate. They start dimming abruptly and stop just as abruptly when fully transparent or fully opaque, so each switch looks mechanical, like a blink, on a screen where the loop runs all the time. Make the label fade gentle at both ends, with the quicker change in the middle. Each fade must still take as long as it does now, the labels must still reach full transparency and full opacity, and the shared alpha value that other screens can read must keep its present values.

The labels get their opacity straight from the static alpha. UpdateSwitchingParam ends by assigning alpha to LabelHp and LabelAtk, and to LabelPower when one is passed. The comment on FadeSpeed says alpha changes by that much per second, and FadeSpeed is 2.0, so a full fade is a straight ramp lasting 0.5 seconds. A straight ramp has a hard corner at each end: the label goes from still to full speed in one frame, and from full speed to still in another.

That corner matters most at the transparent end. The loop fades out and then back in, so opacity drops at 2 per second and immediately climbs at 2 per second, a sharp V. The displayed number probably changes around that moment, so the bounce draws the eye to the swap. At the opaque end the dimming starts with no lead-in, which is what makes a looping label feel like a blink.

I want an S-shaped curve between alpha and what the labels show, and Mathf.SmoothStep from 0 to 1 gives exactly that. It is flat at both ends, passes through one half in the middle, and the file already uses UnityEngine. With alpha at 0.9, which is 0.05 seconds into a fade-out, the labels show 0.9 today and will show about 0.972. With alpha at 0.25 they show 0.25 today and will show 0.15625. At 0.5 both give 0.5, and at 0 and 1 the result is the same as now.

The alternative is to bend alpha itself, by varying how fast it moves. I don't want that, because alpha is the clock of the fade as well as its look, and the step that ends a fade probably depends on it reaching its limits. A rate that shrinks to nothing near a limit would also stretch the fade or never finish it. Keeping alpha linear and shaping only the value handed to the labels leaves the timing alone. Lowering FadeSpeed is no answer either: it makes the fade longer and keeps the corners.

alpha is public, so other screens may read it, perhaps to fade widgets of their own. Those readers keep getting the linear numbers they get today. The cost is that a widget driven directly from alpha would drift slightly from these labels in mid-fade, by less than a tenth, and meet them again at both ends and at the midpoint. Whether any screen does that still has to be checked, but changing the meaning of a public field without warning would be worse.

InitSwitchingParam writes the labels separately, with a literal 1.0 repeated for each one. It has already set alpha to 1.0 by then, so it can go through the same private helper as the per-frame update and still leave every label fully opaque. With one place that turns alpha into label opacity, the reset and the update cannot end up using different curves. The optional LabelPower keeps its null check inside that helper, so callers that pass two labels work as before, and both public signatures stay as they are.

Two comments need care. The header says the update copies the shared alpha to the labels, which stops being true, so it should say the value is smoothed. The FadeSpeed comment stays correct about alpha, but a reader could take it as a description of the labels, so it should say that they follow a smoothed version while the length of the fade is the same. The note that labels are set every frame, even while waiting, still holds.

A test should set alpha to 0, 0.25, 0.5, 0.75 and 1 in turn, have the labels written without any time passing, and expect 0, 0.15625, 0.5, 0.84375 and 1, with a small tolerance. It should also check that alpha itself is untouched by the write, that InitSwitchingParam leaves all labels at 1, and that both methods accept a missing LabelPower. The feel of the curve is worth judging by eye on a device, since the middle of the fade now moves half again as fast as before.

@@ -4,8 +4,8 @@
  * calculator twice at the current level, once with the stored limit-break count and once with
  * zero, and returns the difference. InitSwitchingParam resets the cycle and makes the labels
  * opaque. UpdateSwitchingParam is then called once per frame to advance a six-state wait and fade
- * loop and copy the shared alpha to the labels. Because all state is static, every caller shares
- * one cycle.
+ * loop and show the shared alpha, smoothed at both ends of a fade, on the labels. Because all
+ * state is static, every caller shares one cycle.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 	static public float waitTime = 0.0f;
 	/// <summary>
 	/// Alpha changes by this much per second, so a fade from 1 to 0 takes 0.5 seconds.
+	/// The labels do not show alpha directly: they follow a smoothed version of it that starts and
+	/// ends gently. Alpha itself stays linear, and the length of a fade is the same for both.
 	/// </summary>
 	static public float FadeSpeed = 2.0f;
 	static public float waitSpeed = 0.5f;
@@ -128,11 +130,7 @@
 		alpha = 1.0f;
 		lb_flg = false;
 		
-		LabelHp.alpha = 1.0f;
-		LabelAtk.alpha = 1.0f;
-		if(LabelPower != null){
-		LabelPower.alpha = 1.0f;
-		}
+		ApplyLabelAlpha(LabelHp, LabelAtk, LabelPower);
 	}
 
 	static public void UpdateSwitchingParam(UILabel LabelHp, UILabel LabelAtk, UILabel LabelPower = null){
@@ -189,10 +187,22 @@
 		}
 		
 		// The labels are set every frame, even while waiting.
-		LabelHp.alpha = alpha;
-		LabelAtk.alpha = alpha;
+		ApplyLabelAlpha(LabelHp, LabelAtk, LabelPower);
+	}
+
+	/// <summary>
+	/// Shows the shared alpha on the labels along an S-shaped curve, so a fade eases in and out
+	/// instead of starting and stopping abruptly. LabelPower may be null.
+	/// </summary>
+	static private void ApplyLabelAlpha(UILabel LabelHp, UILabel LabelAtk, UILabel LabelPower){
+		// The curve keeps 0, 0.5 and 1 where they are, so the labels still become fully
+		// transparent and fully opaque at the same moments as alpha.
+		float shownAlpha = Mathf.SmoothStep(0.0f, 1.0f, alpha);
+		
+		LabelHp.alpha = shownAlpha;
+		LabelAtk.alpha = shownAlpha;
 		if(LabelPower != null){
-			LabelPower.alpha = alpha;
+			LabelPower.alpha = shownAlpha;
 		}
 	}
 }
